The DeleteSetting upgrade rule only recognises a bare AmpParamList expression. When the same parameter list arrives as the second argument of an AmpCall form, the rule reports the statement as not upgraded, although all the arguments are there. Such calls should be upgraded just like the bare form, still subject to the migration guard, so users have fewer statements to convert by hand.

EvaluateBody looks up Expression and asks MatchArguments for frames. Today MatchArguments simply hands the expression to MatchFunctorArguments, which accepts only the AmpParamList functor and binds Params to everything after it. An AmpCall form has a different functor, so no frame comes back, the guarded flatmap has nothing to keep, and control reaches the BindExpression fallback, which calls LogWasNotUpgraded. The parameters sit one level down and nothing looks for them. The date rules in this class probably accept the wrapper already, which would make this rule the odd one out.

Take (AmpCall f (AmpParamList "App" "Sec")). Under the present lines the functor check fails on AmpCall and the whole form goes to the not-upgraded log. With the new lines the direct match still fails first, then MatchCallArguments takes the list after AmpCall, skips f, and passes (AmpParamList "App" "Sec") to MatchFunctorArguments. Params becomes a segment over "App" and "Sec", the same binding the bare (AmpParamList "App" "Sec") gives today, so everything built from Params afterwards needs no change.

I could merge the two forms with interleave and a deferred promise, which needs another label in the continuation dispatcher. I see no gain here. An expression has one functor, so the two forms cannot both match, and EvaluateBody uses only the first surviving frame anyway. A plain fallback in MatchArguments keeps the choice in one place. It also means a bare AmpParamList returns its frame before the AmpCall check runs, so its result stays as it is. Reusing MatchFunctorArguments for the inner list keeps the any-count rule, including zero parameters, identical for both forms.

The short forms need care. (AmpCall) has nothing after the functor and (AmpCall f) has no second argument, so both must give the empty stream before anything reads rest.cdr.car. An AmpCall whose second argument is not an AmpParamList fails in the inner functor check. All of these still end in the log with the whole expression, as now. Elements after the parameter list are ignored, and the first argument is not inspected; I assume it names the called routine and that the rule is only selected for the right one, which still has to be checked. The migration guard stays where it is, so a wrapped call is still logged whenever the guard rejects the frame. The comments that describe the bare form as the only accepted one have to change as well.

A test should pin down that the wrapped and bare forms with the same two parameters give equal results when the guard passes, and that the wrapped form is logged in full when it does not. It should also cover (AmpCall f) and an AmpCall whose second argument has another functor, both logged, and a wrapped call with a trailing element, which upgrades like the one without it.

@@ -122,7 +122,8 @@
   }
 
   /// <summary>
-  /// Rule 3 body. Expression must be (AmpParamList p1 ... pn), and the migration guard must pass.
+  /// Rule 3 body. Expression must be (AmpParamList p1 ... pn), or an AmpCall form whose second
+  /// argument has that shape, and the migration guard must pass.
   /// The result is then a CallKeyword form headed by the VbDeleteSetting identifier, with arguments
   /// produced by TranslateArgs. In every other case the whole expression goes to LogWasNotUpgraded
   /// under DeleteSettingName.
@@ -130,8 +131,8 @@
   public Flowable EvaluateBody (Environment env, Globals globals) {
     Sexp expression = env.lookupVariable(SymbolCatalog.Expression).getHead();
     Flowable match;
-    // Matches the AmpParamList functor and binds Params to a segment holding all remaining
-    // elements, so any count, including zero, matches.
+    // Finds the AmpParamList form, bare or inside AmpCall, and binds Params to a segment holding
+    // all elements after its functor, so any count, including zero, matches.
     Flowable frames = MatchArguments (expression, PairFrame.nil, env, globals);
     // Label 10 evaluates NegateCondition for each matched frame and keeps the frame only when the
     // result is not FALSE, that is, when the CurrentMigrationToNetCoreQuery call returned FALSE.
@@ -210,7 +211,7 @@
             null, globals).crossAppend((Flowable)Compound.nil)), 
         null, globals);
     }
-    // Reached when the AmpParamList match or the guard failed. BindExpression always returns a
+    // Reached when neither form matched or the guard failed. BindExpression always returns a
     // frame binding Expr to the whole expression, so LogWasNotUpgraded is called with
     // (DeleteSettingName Expr) and its result is returned.
     if ((match = BindExpression (expression, PairFrame.nil, env, globals)) != KStream.theEmptyStream) {
@@ -242,8 +243,31 @@
     return Globals.TRUE;
   }
 
+  /// <summary>
+  /// Tries the direct AmpParamList form first, then the AmpCall form. An expression has only one
+  /// functor, so at most one of the two can match.
+  /// </summary>
   public Flowable MatchArguments (Sexp exp, Frame cframe, Environment env, Globals globals) {
-    return MatchFunctorArguments (exp, cframe, env, globals);
+    Flowable frames = MatchFunctorArguments (exp, cframe, env, globals);
+    if (frames != KStream.theEmptyStream) {
+      return frames;
+    }
+    return MatchCallArguments (exp, cframe, env, globals);
+  }
+
+  /// <summary>
+  /// For (AmpCall a (AmpParamList p1 ... pn) r...), skips a without any check, binds Params from
+  /// the second argument and ignores r... . Fewer than two arguments give the empty stream.
+  /// </summary>
+  public Flowable MatchCallArguments (Sexp exp, Frame cframe, Environment env, Globals globals) {
+    if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)SymbolCatalog.AmpCall)) == null) {
+      return KStream.theEmptyStream;
+    }
+    Compound rest = ((Compound)exp).cdr;
+    if (rest == Compound.nil || rest.cdr == Compound.nil) {
+      return KStream.theEmptyStream;
+    }
+    return MatchFunctorArguments (rest.cdr.car, cframe, env, globals);
   }
 
   /// <summary>
